The status panel has no way to go back to a blank state once it has shown a device's status. When the host moves on to another device, or a fetch fails, the old alarm, version, MAC and SD card values stay on screen and look current. A second problem: after a language switch, the SD card value text ("empty"/"normal") stays in the previous language until the next fetch. The host should be able to blank every status field and the SD bar on demand. The SD value text should follow the current language whenever a status is shown.

Today the panel has two ways in. The host calls `UpdateUI(XmlDevCfg.XmlDeviceStatus)`, which writes every text box except the name box, the SD value label and the SD progress bar. It also calls `UpdateUI(XmlIPCName)` or `ShowIPCName`, which write the name box. The only place that ever blanks the status fields is the constructor, inside its run-time branch, where it sets ten texts to "" and the bar's `Value` to 0. After construction nothing can undo a shown status. The host keeps one instance of this control in a field, so the same panel carries over whatever it last displayed.

The language problem comes from how `UpdateUI` sets `lblSDCardStatusV`. It picks `StrDict["strEmpty"]` when `status.sd.status == 0` and `StrDict["strNormal"]` otherwise, which makes it the only status value that depends on the language. `Lang_Changing` refreshes the caption `lblSDCardStatus` from `StrDict[lblSDCardStatusT.Name]`. It never touches the value label, and it could not recompute it anyway, because the control does not remember which status it last showed. So for a device with `sd.status` of 1, a language switch leaves the label holding the old language's "normal" string until the user presses the get button again.

Both gaps have the same root: the panel does not know what it is currently showing. My plan is to let it remember the last status it rendered, together with a flag saying whether anything is rendered at all. Clearing then means resetting that memory and blanking the fields, and a language change means re-deriving the one language-dependent text from the memory.

For clearing, I add a public method next to `ShowIPCName`. It blanks the same ten texts the constructor blanks, sets the bar's `Value` to 0, and also empties the bar's `Text`. The constructor only skips that last step because it already emptied `Text` a few lines above. The constructor's run-time branch then simply calls the new method, so there is one list of fields to clear instead of two copies that could drift apart. That does not change what the constructor produces. The design-time check stays around the call, so the designer still shows its sample values. The outer lines that zero the bar and empty its text before the check still run in both modes. Emptying the bar text a second time at run time is harmless.

The new method deliberately leaves `txbName` alone. The constructor never clears it. The name comes through its own path, `ShowIPCName` and the name overload of `UpdateUI`, and the host sets it from its own data right after creating the panel. Clearing the name together with the status would make a host that wants to blank only stale status values re-push the name every time. I say in the method's remarks that the name is left as it is, so a host that wants a fully empty panel knows to call `ShowIPCName("")` as well.

I considered doing the language fix by remembering only the SD status number instead of the whole status object. That would work for the label, but the type of `sd.status` is only known here through its comparison with 0. Holding the object itself is simpler and leaves room for any later text that needs re-deriving. Because I cannot be sure `XmlDeviceStatus` is a reference type, I do not test the stored value against null. A separate `_hasStatus` flag says whether a status is shown, and clearing writes `default(XmlDevCfg.XmlDeviceStatus)`, which compiles whether the type is a class or a struct.

The choice between "empty" and "normal" moves into a small private helper that takes a status and returns the string. `UpdateUI` and `Lang_Changing` both call it, so the rule that 0 means empty and anything else means normal lives in one place, with its existing comment beside it.

The order inside `UpdateUI` matters for failure cases. Today a status whose `sd` part is missing throws at the SD label line, and the lines after it never run. I store the status and set the flag right after the SD label has been written successfully, not at the top of the method. If an earlier line throws, nothing is remembered. A later language change then cannot throw in `Lang_Changing` by re-evaluating `status.sd.status` on the same bad object. The rest of `UpdateUI` (system version, UPnP, Wi-Fi MAC, the percentage and the bar text) is unchanged. A status with a total of 8000 and free of 2000 still gives 6000 / 8000 * 100 = 75 and the text "6000MB/8000MB [75%]".

In `Lang_Changing` I keep the call to the base method first and the caption line exactly as it is, with its comment about the title label's name being the key. After that, only when `_hasStatus` is true, the value label is set from the helper. When nothing is shown the label stays "", which is right for a blank panel. This guard also matters if the base class raises a language change early, probably during construction or load: at that point the flag is still false and nothing is looked up.

Here are two concrete walks. First, the host shows a status with `sd.status` 1, total 8000 and free 2000, and the user then switches language. Today the label keeps the old language's "normal" string while the caption next to it changes. With the new lines the label is looked up again and reads the new language's "normal". Second, the host shows that same status and then calls the clear method. Today there is no such call and the bar stays at 75 with "6000MB/8000MB [75%]". With the new lines all ten texts read "", the bar is at 0 with empty text, and a language switch after that leaves the value label empty.

Nothing the host does today changes. It subscribes to `RequestConfig`, calls `ShowIPCName` with the device name, and calls both `UpdateUI` overloads, and all of these keep their signatures and results. The get button still does nothing without a subscriber. The new method is additive and public, like `ShowIPCName`, because the host is the one that knows when the panel's contents have gone stale.

The header comment at the top of the file describes the language change as refreshing only the SD status caption, and the constructor as clearing placeholder texts. Both descriptions become incomplete, so I update the header to mention that the value text also follows the language once a status is shown, that the host can blank the status fields, and that the constructor uses the same clearing. The comment on the constructor's run-time branch stays true.

A test should pin down several things. After showing a status and clearing, every status text and the bar text are empty, the bar value is 0, and the name box keeps its text. After showing a status with `sd.status` 0 and raising a language change, the value label equals the new dictionary's "strEmpty" entry, and with `sd.status` nonzero it equals "strNormal". After clearing, a language change leaves the value label empty. Calling the clear method twice in a row must be harmless. A status whose `sd` part makes the label line throw must not make a later language change throw.

@@ -2,8 +2,9 @@
  * A user control that displays one device's status fields: the get button raises RequestConfig so
  * the host can fetch the status, and the host pushes results back through UpdateUI or ShowIPCName,
  * which fill the text boxes and compute SD card usage. A language change refreshes the SD status
- * caption from the shared string dictionary. The constructor clears placeholder texts outside
- * design mode.
+ * caption from the shared string dictionary and, once a status is shown, the SD status value text
+ * too. The host can blank all status fields again through ClearStatus; the constructor uses the same
+ * clearing for placeholder texts outside design mode.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         /// </summary>
         public event MethodInvoker RequestConfig;
 
+        /// <summary>
+        /// 最近一次显示的状态，仅当_hasStatus为true时有效
+        /// </summary>
+        private XmlDevCfg.XmlDeviceStatus _lastStatus;
+
+        /// <summary>
+        /// 当前是否显示了状态
+        /// </summary>
+        private bool _hasStatus;
+
         #region translation dictionary
 
         #endregion
@@ -50,24 +61,40 @@
             // Texts are cleared only at run time, so the designer still shows its sample values.
             if (System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
             {
-                txbAlarmStatus.Text = "";
-                txbAppVer.Text = "";
-                txbDDNS.Text = "";
-                txbID.Text = "";
-                txbMac.Text = "";
-                txbOEMID.Text = "";
-                lblSDCardStatusV.Text = "";
-                txbSysVer.Text = "";
-                txbUPNP.Text = "";
-                txbWifiMac.Text = "";
-
-                progressBarSDCardStore.Value = 0;
+                ClearStatus();
             }
         }
         #endregion
 
         #region public interfaces
 
+        /// <summary>
+        /// 清空状态显示
+        /// </summary>
+        /// <remarks>
+        /// Blanks every status field and the SD bar and forgets the last status, so a later language
+        /// change leaves the SD status value empty. The IPC name is left as it is.
+        /// </remarks>
+        public void ClearStatus()
+        {
+            _hasStatus = false;
+            _lastStatus = default(XmlDevCfg.XmlDeviceStatus);
+
+            txbAlarmStatus.Text = "";
+            txbAppVer.Text = "";
+            txbDDNS.Text = "";
+            txbID.Text = "";
+            txbMac.Text = "";
+            txbOEMID.Text = "";
+            lblSDCardStatusV.Text = "";
+            txbSysVer.Text = "";
+            txbUPNP.Text = "";
+            txbWifiMac.Text = "";
+
+            progressBarSDCardStore.Value = 0;
+            progressBarSDCardStore.Text = "";
+        }
+
         #endregion
 
         #region internal interfaces
@@ -75,6 +102,17 @@
         #endregion
 
         #region private process
+
+        /// <summary>
+        /// SD卡状态文字
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private string GetSDCardStatusText(XmlDevCfg.XmlDeviceStatus status)
+        {
+            // An SD status of 0 shows the empty text; any other value shows the normal text.
+            return status.sd.status == 0 ? StrDict["strEmpty"] : StrDict["strNormal"];
+        }
 
         #region Load
 
@@ -94,6 +132,11 @@
             // The SD status caption is looked up with the title label's name as its key, not with
             // its own name.
             lblSDCardStatus.Text = StrDict[lblSDCardStatusT.Name];
+
+            // The SD status value was looked up in the previous language; look it up again from the
+            // last shown status. With nothing shown the value stays empty.
+            if (_hasStatus)
+                lblSDCardStatusV.Text = GetSDCardStatusText(_lastStatus);
         }
 
         #region 请求获取按钮
@@ -130,8 +173,12 @@
             txbID.Text = status.id;
             txbMac.Text = status.mac;
             txbOEMID.Text = status.oem;
-            // An SD status of 0 shows the empty text; any other value shows the normal text.
-            lblSDCardStatusV.Text = status.sd.status == 0 ? StrDict["strEmpty"] : StrDict["strNormal"];
+            lblSDCardStatusV.Text = GetSDCardStatusText(status);
+
+            // Remembered only once the SD status text was computed, so a language change can safely
+            // compute it again.
+            _lastStatus = status;
+            _hasStatus = true;
             txbSysVer.Text = status.system;
             txbUPNP.Text = status.upnp.ToString();
             txbWifiMac.Text = status.wifi_mac;
